The ring lock spells out the same work once per ring. Wiring clicks, unwiring them and checking whether the lock is open each repeat a near-identical line for the outer, middle and inner ring. The match check is three nested ifs that copy the same angle test and tolerance three times. The repetition makes it easy for the rings to drift apart, for example by changing the tolerance for one ring but not the others. The three rings should be handled uniformly in one place each, with no change to what players or callers see.

Today three places treat the rings as three unrelated fields. `Listen` calls `ListenClick` three times, each time passing the ring's own transform to `onRing`. `Unlisten` calls `UnlistenClick` on each ring and then on `_background`. `CheckMatch` nests three ifs. Each one computes `Math.Abs(Math.IEEERemainder(ring.transform.eulerAngles.z, 360))` and compares it with `1e-1`. Only when all three pass does it log "Solved!", call `_onMatch` and return early. Otherwise it falls through to the error logging and the AppMetrica event.

The cause is simply that nothing names the set of rings or the idea of a ring sitting at 0°. So each site repeats the list, and the match test repeats the arithmetic and the literal tolerance. The comment explaining why `IEEERemainder` is used sits on the first of the three ifs only, even though it applies to all of them.

I want two small members. The first is a `Rings` property that returns the outer, middle and inner ring in that order. The second is a static `IsAtZero(GameObject)` predicate that holds the remainder arithmetic, the explanatory comment and a named `MatchTolerance` constant of `1e-1`. `Listen` and `Unlisten` then loop over `Rings`. `CheckMatch` becomes `Array.TrueForAll(Rings, IsAtZero)` followed by the same three-line success branch. `Array.TrueForAll` is in `System`, which the class already imports. It stops at the first false element, just as the nested ifs stop at the first failing ring, and it checks in the same outer, middle, inner order. So the short-circuit behaviour is unchanged.

I considered turning the three `[SerializeField]` fields into a serialized array. That would remove even more repetition, but it would change how the prefab stores its references and break existing scene data that points at `_outerRing` and the others. A property built from the existing fields keeps the serialized layout exactly as it is. I also thought about collapsing `ResetRings` into a loop over paired rings and start rotations. Each ring has its own start quaternion, though, so a loop would need a second parallel array, which adds ceremony without removing real duplication. I leave `ResetRings` as it is.

Building a fresh array on each access of `Rings` allocates, but it only happens on a click-wiring call, on unwiring, or once at the end of a one-second tween. That is negligible. The `ListenClick` call still receives `ring.transform` evaluated at call time, so each ring hands its own transform to `onRing`, just as the three explicit calls do now. `_background` keeps its separate `ListenClick(onBack)` and `UnlistenClick` calls, because it is not a ring and takes a different callback. The public surface is untouched. `Listen`, `RotateRing`, `SetReady`, `MarkSolved`, `ResetRings` and `Unlisten` keep their signatures, and the controller keeps calling them as it does today.

Here are two examples, and they give the same results under the present and the new lines. First, suppose all rings end a turn with `eulerAngles.z` of 359.95, 0.02 and 0. The remainders are -0.05, 0.02 and 0. Their absolute values are all under 0.1, so "Solved!" is logged, `_onMatch` runs, and no error event is sent. Second, suppose the outer ring reads 90 while the other two read 0. The first test yields 90, which is not below 0.1, so the check fails immediately without looking at the middle or inner ring. "passwordFalse" is logged and the error JSON goes to AppMetrica. That happens both in the nested-if form and through `Array.TrueForAll`, which returns false on its first element.

The error path after the match test is not touched. The JSON text, the `Debug.Log` calls and the `AppMetrica.SendEventJson` call stay exactly as they are, because analytics on the server side probably parse that payload. The comment about `eulerAngles.z` being kept in 0..360 moves with the arithmetic into `IsAtZero`, so it still sits next to the code it explains.

A test should place rings at a few angles and assert the match result. It should cover all rings near 0 with some just under 360, one ring at 90, and a ring at exactly 0.1 or 359.9, which must not match because the comparison is strict. It should also confirm that `onRing` receives each ring's own transform after `Listen`, and that `Unlisten` detaches all three rings and the background.

@@ -41,11 +41,32 @@
 		/// </summary>
 		private bool _ready = true;
 
+		/// <summary>
+		/// Largest distance from 0° at which a ring still counts as matching.
+		/// </summary>
+		private const double MatchTolerance = 1e-1;
+
+		/// <summary>
+		/// The three rings, outer to inner, in the order they are wired and checked.
+		/// </summary>
+		private GameObject[] Rings
+		{
+			get { return new[] { _outerRing, _middleRing, _innerRing }; }
+		}
+
+		private static bool IsAtZero(GameObject ring)
+		{
+			// eulerAngles.z is kept in 0..360, so it is taken about 0 for a ring reading just under
+			// 360 to match too.
+			return Math.Abs(Math.IEEERemainder(ring.transform.eulerAngles.z, 360)) < MatchTolerance;
+		}
+
 		public void Listen(Action<Transform> onRing, Action onMatch, Action onBack)
 		{
-			_outerRing.ListenClick(onRing, _outerRing.transform);
-			_middleRing.ListenClick(onRing, _middleRing.transform);
-			_innerRing.ListenClick(onRing, _innerRing.transform);
+			foreach (var ring in Rings)
+			{
+				ring.ListenClick(onRing, ring.transform);
+			}
 
 			_background.ListenClick(onBack);
 
@@ -79,9 +100,10 @@
 
 		public override void Unlisten()
 		{
-			_outerRing.UnlistenClick();
-			_middleRing.UnlistenClick();
-			_innerRing.UnlistenClick();
+			foreach (var ring in Rings)
+			{
+				ring.UnlistenClick();
+			}
 			_background.UnlistenClick();
 		}
 
@@ -99,19 +121,11 @@
 
 		private void CheckMatch()
 		{
-			// eulerAngles.z is kept in 0..360, so it is taken about 0 for a ring reading just under
-			// 360 to match too.
-			if (Math.Abs(Math.IEEERemainder(_outerRing.transform.eulerAngles.z, 360)) < 1e-1)
+			if (Array.TrueForAll(Rings, IsAtZero))
 			{
-				if (Math.Abs(Math.IEEERemainder(_middleRing.transform.eulerAngles.z, 360)) < 1e-1)
-				{
-					if (Math.Abs(Math.IEEERemainder(_innerRing.transform.eulerAngles.z, 360)) < 1e-1)
-					{
-						D.Log("Solved!");
-						_onMatch();
-						return;
-					}
-				}
+				D.Log("Solved!");
+				_onMatch();
+				return;
 			}
 
 			Debug.Log("passwordFalse");
